When a dependency-of-remark record holds a parameter of an unexpected kind, or its remark link points at an object that is not a remark, reading the typed property fails with a bare cast error. The text gives two type names but not which field or link is at fault, and the two Guid fields fail with identical text. The failure should say which property was read, its key, the expected type and the type found. It must remain an InvalidCastException, and empty values and unlinked remarks must still come back as null.

The five parameter properties here, ReferenceGuid, ReferenceObjectGuid, ReferenceObjectVersion, Binary_Data and XML_Data, all work the same way: they index the object by a key from FieldKeys and hard-cast the result to the declared parameter class. LinkToRemark does the same with the result of GetObject and RemarkReferenceObject. As long as the reference is set up as the code expects, that is fine. My concern is the case where it is not.

The keys are fixed in code, but what stands behind each key is probably defined in the reference's own configuration. A field recreated with another type, or a link that accepts another kind of object, compiles without complaint and only shows itself when a getter runs. At that point the runtime raises InvalidCastException, whose standard text says that one type cannot be converted to another and nothing more.

That text is weakest exactly where this class needs it. ReferenceGuid and ReferenceObjectGuid are both declared as GuidParameter, one identifying the reference and the other the dependent object. If either comes back as something else, the two messages are the same, and only the stack trace separates them. A log that keeps the message alone leaves the reader guessing which of the two definitions to repair.

Take ReferenceGuid when the indexer hands back a StringParameter. With the present getter the caller gets an InvalidCastException mentioning StringParameter and GuidParameter. With the new getter the caller gets the same exception class, but the text starts with the word for parameter, then "ReferenceGuid" in quotes, then the key in brackets, followed by the full name of the expected type and the full name of the type received.

The second example is the link. Suppose LinkToRemark resolves to an object of a class unrelated to RemarkReferenceObject. Today the cast on the GetObject result fails with the generic text. Afterwards the getter throws an InvalidCastException whose message opens with the word for link, names LinkToRemark and its key, and gives both types. Someone reading it knows that the relation is wrong and not one of the parameters.

Null deserves separate care. Casting a null reference succeeds, so today a null from the indexer or from GetObject simply comes back as null. For the link this is normal and the comment in the getter says so: no remark is linked. I therefore report a mismatch only when there is a value and it is of the wrong type. A check on the converted result alone would turn every unlinked dependency into an error.

For parameters I also let null through, although it is tempting to treat it as a missing field. I have not established whether the indexer returns null or throws for an unknown key, and a new exception there would change what callers receive. The purpose here is narrower: a wrong type is already a failure today, and I only want that failure to explain itself. Whatever the indexer or GetObject throws on its own continues to pass straight through.

One alternative is to use the as operator and return null on a mismatch. I reject it, because an unsuitable linked object would then look exactly like no link at all, and a mistyped parameter would surface later as a null reference far from its cause. That hides corrupted configuration, which is worse than the current bare message. Failing at the point of reading is right; the information carried by the failure is what needs improving.

Another alternative is to catch InvalidCastException around each cast and wrap it. That could also swallow a cast failure raised inside the indexer or GetObject and label it wrongly as a mismatch of this property. Testing the value after it has been fetched keeps the two situations apart. It also leaves the successful path plain: one fetch, one type test, and the typed reference is returned.

I keep the exception class as InvalidCastException and do not introduce one of my own. Any code that already catches it around these properties goes on working, and the properties keep their names and return types. The one thing a caller can notice is the message, so only code that compares that text would be affected, and I consider that unlikely. The exception now also appears in the documentation of each property, since it is part of how they behave.

The five parameter getters share a single private generic method, because the rule is identical and only the expected type, the key and the name differ. The link getter does its own check, since it fetches through GetObject and not through the indexer. Both build the exception in one static method, so the wording cannot drift between parameters and links. Its first argument is the word for what was read, which is the only difference in the sentence.

The names are passed as string literals equal to the property names. They could fall out of step if someone renames a property, but these are public names that other code may rely on, so a rename is improbable. The key goes into the message too, and it is the reliable identifier when looking up the definition in the reference. The message does not identify the individual record; a wrong parameter type is probably common to all records, so field and key matter most.

Elsewhere the program searches by FieldKeys.ReferenceObjectGuid and builds links from RelationKeys.LinkToRemark, and it creates these objects through the constructor that takes the reference. None of that depends on the getters' bodies, so those uses are untouched. The setter of LinkToRemark needs nothing either: its value is already typed as RemarkReferenceObject, so the compiler excludes the mismatch that the getter has to deal with, and null still goes to SetLinkedObject.

Tests should pin down four things. A correctly typed parameter comes back as the same instance that the indexer gives. A null link reads as null without an exception. A mismatched ReferenceGuid and a mismatched ReferenceObjectGuid each raise InvalidCastException, with texts that contain their own property name and so differ from each other. A link to an object that is not a remark raises the same class and mentions LinkToRemark. Setting up the mismatches probably requires a specially configured reference, or a stand-in for the base object.

@@ -72,80 +72,146 @@
 		/// <summary>
 		/// Типизированный описатель параметра ...
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// Параметр справочника имеет тип, отличный от GuidParameter
+		/// </exception>
 		public GuidParameter ReferenceGuid
 		{
 			get
 			{
 				// Guid of the reference that the dependent object belongs to.
-				return (GuidParameter)this[FieldKeys.ReferenceGuid];
-			}
-		}
-
-		/// <summary>
-		/// Типизированный описатель параметра ...
-		/// </summary>
+				return this.GetParameterOfType<GuidParameter>(FieldKeys.ReferenceGuid, "ReferenceGuid");
+			}
+		}
+
+		/// <summary>
+		/// Типизированный описатель параметра ...
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// Параметр справочника имеет тип, отличный от GuidParameter
+		/// </exception>
 		public GuidParameter ReferenceObjectGuid
 		{
 			get
 			{
 				// Guid of the dependent object itself. FindDependencies filters on this field.
-				return (GuidParameter)this[FieldKeys.ReferenceObjectGuid];
-			}
-		}
-
-		/// <summary>
-		/// Типизированный описатель параметра ...
-		/// </summary>
+				return this.GetParameterOfType<GuidParameter>(FieldKeys.ReferenceObjectGuid, "ReferenceObjectGuid");
+			}
+		}
+
+		/// <summary>
+		/// Типизированный описатель параметра ...
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// Параметр справочника имеет тип, отличный от Int32Parameter
+		/// </exception>
 		public Int32Parameter ReferenceObjectVersion
 		{
 			get
 			{
 				// Object version stored as a 32-bit integer parameter.
-				return (Int32Parameter)this[FieldKeys.ReferenceObjectVersion];
-			}
-		}
-
-		/// <summary>
-		/// Типизированный описатель параметра ...
-		/// </summary>
+				return this.GetParameterOfType<Int32Parameter>(FieldKeys.ReferenceObjectVersion, "ReferenceObjectVersion");
+			}
+		}
+
+		/// <summary>
+		/// Типизированный описатель параметра ...
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// Параметр справочника имеет тип, отличный от ByteArrayParameter
+		/// </exception>
 		public ByteArrayParameter Binary_Data
 		{
 			get 
 			{ 
 				// Raw binary payload of the dependency. Nothing in this class reads or interprets
 				// it.
-				return (ByteArrayParameter)this[FieldKeys.Binary_Data]; 
-			}
-		}
-
-		/// <summary>
-		/// Типизированный описатель параметра ...
-		/// </summary>
+				return this.GetParameterOfType<ByteArrayParameter>(FieldKeys.Binary_Data, "Binary_Data");
+			}
+		}
+
+		/// <summary>
+		/// Типизированный описатель параметра ...
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// Параметр справочника имеет тип, отличный от StringParameter
+		/// </exception>
 		public StringParameter XML_Data
 		{
 			get 
 			{ 
 				// XML payload kept as a string. Its content is not checked here.
-				return (StringParameter)this[FieldKeys.XML_Data]; 
+				return this.GetParameterOfType<StringParameter>(FieldKeys.XML_Data, "XML_Data");
 			}
 		}
 
 		/// <summary>
 		/// Типизированный описатель конечного поля Связь с замечанием
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// При чтении: связанный объект не является замечанием
+		/// </exception>
 		public RemarkReferenceObject LinkToRemark
 		{
 			get
 			{
-				// Null when no remark is linked. The cast requires that the linked object is a
-				// remark object.
-				return (RemarkReferenceObject)this.GetObject(RelationKeys.LinkToRemark);
+				// Null when no remark is linked. A linked object that is not a remark object is
+				// an error and must not look like a missing link.
+				object linkedObject = this.GetObject(RelationKeys.LinkToRemark);
+				RemarkReferenceObject remark = linkedObject as RemarkReferenceObject;
+				if (linkedObject != null && remark == null)
+				{
+					throw CreateTypeMismatchException("Связь", "LinkToRemark", RelationKeys.LinkToRemark,
+						typeof(RemarkReferenceObject), linkedObject.GetType());
+				}
+
+				return remark;
 			}
 			set
 			{
 				// Assigning null goes to SetLinkedObject like any other value.
 				this.SetLinkedObject(RelationKeys.LinkToRemark, value);
 			}
+		}
+
+		/// <summary>
+		/// Возвращает описатель параметра, приведённый к ожидаемому типу
+		/// </summary>
+		/// <typeparam name="TParameter">Ожидаемый тип описателя параметра</typeparam>
+		/// <param name="key">Ключ системного описателя параметра</param>
+		/// <param name="name">Имя свойства, через которое запрошен параметр</param>
+		private TParameter GetParameterOfType<TParameter>(Guid key, string name) where TParameter : class
+		{
+			object parameter = this[key];
+			TParameter typedParameter = parameter as TParameter;
+
+			// Null is returned as is, the same way a plain cast treats it.
+			if (parameter != null && typedParameter == null)
+			{
+				throw CreateTypeMismatchException("Параметр", name, key, typeof(TParameter), parameter.GetType());
+			}
+
+			return typedParameter;
+		}
+
+		/// <summary>
+		/// Создаёт исключение о несоответствии типа параметра или связанного объекта
+		/// </summary>
+		/// <param name="kind">Что было прочитано: параметр или связь</param>
+		/// <param name="name">Имя свойства</param>
+		/// <param name="key">Ключ системного описателя</param>
+		/// <param name="expectedType">Ожидаемый тип</param>
+		/// <param name="actualType">Фактический тип</param>
+		private static InvalidCastException CreateTypeMismatchException(string kind, string name, Guid key, Type expectedType, Type actualType)
+		{
+			// The name and the key tell apart fields that share one parameter type.
+			return new InvalidCastException(string.Format(
+				"{0} \"{1}\" ({2}): ожидался тип {3}, получен тип {4}",
+				kind,
+				name,
+				key,
+				expectedType.FullName,
+				actualType.FullName));
 		}
 	}
 	#endregion
